The level hub tests check two ways of finishing a level: a first finish with no earlier best, and a replay that scores below the stored best. Nothing checks a replay that beats an earlier best. That case has to overwrite the stored score, show the high-score picture and leave other levels' bests alone. The HUD gem counter is also only read once, after all the gems are in. Nothing shows that it starts from the saved total and moves with each gem. Add cases for both so the save and display paths are covered.

The score-screen tests here follow one pattern. They seed PlayerPrefs, build the level with Hub.Level and the score screen with ScoreScreen(), and collect gems through gl.levelG.addGemByType. Then they call gl.finishLevel_Console(), wait some frames, and read the scoreChooseHiScoreImg from gl.gameScoreObject. The test that ends just before ReplayBelowTheBestKeepsItAndShowsTheNormalPicture finishes with nothing stored for the level and ends by checking the first coin. The replay test ends by checking that the normal picture is on and the high-score picture and label are off. Neither path covers the case where a best already exists and the new score beats it.

That case matters because it is where a save bug would hide. If finishing a level keeps a stored best instead of comparing it, both existing tests still pass. The first has nothing stored, so whatever is written wins. The second expects the old value to stay. A bug that writes the whole storyScore table from scratch would also slip through, because neither test stores a best for a second level.

The first new case seeds storyScore with "4s=50\n5s=20\n" and sval with "totalGemCount=100\n". It finishes level05 with gemA, gemB, gemC and gemC. Those four gems probably come to 26, the same haul the first-finish test uses. 26 beats 20, so "5s" should become 26 and "4s" should still read 50. The saved total should be 126. The high-score picture should be enabled at full alpha with the label on, the normal picture off, and the first coin active. Today there is no assertion for any of this. With the new case, a comparison bug shows up as 20 in "5s" and a table-rewrite bug shows up as a missing "4s". gCodec.load parses the stored values as ints, since the replay test compares "5s" against the int 30. So comparing against an object array of ints holds.

The second case covers the HUD. Today the gem counter is read once, after all the gems are collected. It proves the final number and nothing about the start value or the step size. The new case seeds totalGemCount=100 and reads Digits(gl.gHud.gemCountRenderer) right after the first two frames. It expects "100", then "110" after a gemC, then "116" after gemA and gemB. I take gemC as worth 10 because a lone gemC on a fresh save leaves a saved total of 10. The other two gems then make up the remaining 6 of 26. I don't assert their individual values, because nothing here pins them down separately. All three numbers have three digits, so the digit count of the renderer does not affect the reading.

The beat-the-best case finishes a level the same way the existing tests do, so I add a small Finish helper next to Sval. It adds the given gems, calls finishLevel_Console, waits the given number of frames and returns the scoreChooseHiScoreImg. The frame count stays a parameter because the existing tests wait different amounts, 45 in one and 30 in the other. The beat-the-best case uses 45, like the first-finish test, so the coins have time to scale in. I could instead fold the existing tests onto the helper. But that would rewrite working assertions for no gain in coverage, so they stay exactly as they are. Only the new case uses Finish. The HUD case doesn't finish the level at all.

The HUD case doesn't register the score screen, since it never finishes. It only needs the level and gl.gHud, which Hub.Level already fills with a gemCountRenderer whose digit meshes have UVs that Digits can read back. The beat-the-best case registers the score screen before its first frames, the same order the other finish tests use. This way gameScoreObject is built from the prefab with both pictures and the coins.

Nothing in Hub changes, so the tutorial tests that call Hub.Level with a name, an index and a setup callback compile and behave as before. No existing assertion is loosened or removed. The new cases only add coverage on paths the game code already takes: the comparison against a stored best, keeping other levels' entries, and the running gem display.

@@ -109,6 +109,15 @@
 
 	static Hashtable Sval() { return gCodec.load("sval"); }
 
+	// Adds the gems, finishes the level through the console and lets the score screen settle.
+	static scoreChooseHiScoreImg Finish(globals gl, int frames, params string[] gems)
+	{
+		foreach (string gem in gems) gl.levelG.addGemByType(gem);
+		gl.finishLevel_Console();
+		Frames(frames);
+		return gl.gameScoreObject.GetComponent<scoreChooseHiScoreImg>();
+	}
+
 	[Fact]
 	public void FinishedLevelSavesProgressAndTheScoreScreenShowsTheNewBestAndCoins()
 	{
@@ -136,6 +145,19 @@
 	}
 
 	[Fact]
+	public void GemCounterStartsFromTheSavedTotalAndCountsEachGem()
+	{
+		PlayerPrefs.SetString("sval", "totalGemCount=100\n");
+		globals gl = Hub.Level("level05", 5);
+		Frames(2);
+		Assert.Equal("100", Digits(gl.gHud.gemCountRenderer));
+		gl.levelG.addGemByType("gemC");
+		Assert.Equal("110", Digits(gl.gHud.gemCountRenderer));
+		foreach (string gem in new[] { "gemA", "gemB" }) gl.levelG.addGemByType(gem);
+		Assert.Equal("116", Digits(gl.gHud.gemCountRenderer));
+	}
+
+	[Fact]
 	public void ReplayBelowTheBestKeepsItAndShowsTheNormalPicture()
 	{
 		PlayerPrefs.SetString("storyScore", "5s=30\n");
@@ -150,6 +172,23 @@
 		scoreChooseHiScoreImg img = gl.gameScoreObject.GetComponent<scoreChooseHiScoreImg>();
 		Assert.True(img.hedgy.enabled && img.hedgy.color.a == 1f);
 		Assert.False(img.highScoreHedgy.enabled || img.newHighScoreLabel.enabled);
+	}
+
+	[Fact]
+	public void BeatingAnEarlierBestReplacesItAndLeavesOtherLevelsAlone()
+	{
+		PlayerPrefs.SetString("storyScore", "4s=50\n5s=20\n");
+		PlayerPrefs.SetString("sval", "totalGemCount=100\n");
+		globals gl = Hub.Level("level05", 5);
+		ScoreScreen();
+		Frames(2);
+		scoreChooseHiScoreImg img = Finish(gl, 45, "gemA", "gemB", "gemC", "gemC");
+		Hashtable best = gCodec.load("storyScore");
+		Assert.Equal(new object[] { 26, 50 }, new[] { best["5s"], best["4s"] });
+		Assert.Equal(126, Sval()["totalGemCount"]);
+		Assert.True(img.highScoreHedgy.enabled && img.highScoreHedgy.color.a == 1f && img.newHighScoreLabel.enabled);
+		Assert.False(img.hedgy.enabled);
+		Assert.True(gl.gameScoreObject.GetComponent<scoreFadeInCoins>().coins[0].activeSelf);
 	}
 
 	[Fact]
